The level selection tests only ever build a screen with exactly three levels, and they only check states where some levels are still locked (one or two unlocked). Two situations the screen has to handle are never covered. One is the fully unlocked case, where no lock should show and the last level must be selectable. The other is a screen with a different number of levels, where only the levels past the unlocked count should stay locked. The test setup should let a test choose how many levels the screen has, and both cases should be pinned down.

The shared setup, `LevelSelection(int unlocked)`, stores the unlocked count in `PlayerPrefs` and then wires up three hard-coded locks (`Lock1` to `Lock3`) and three buttons (`Level1` to `Level3`). It also attaches the loading object and the percentage text, and plays the first frame. The two selection tests call it with 1 and 2. So the expected lock pattern has only ever been `{ false, false, true }` for two unlocked levels, and the single-unlocked case checks buttons rather than locks. Nothing checks the boundary where the unlocked count equals the number of levels. Nothing checks that the screen reads its level count from the arrays it is given rather than assuming three.

Those are exactly the places where an off-by-one in the lock loop would hide. For example, if the screen compared with `<` against the unlocked count where it needed `<=`, the two-unlocked case would already fail. With three unlocked, a lock would also stay visible on the last level. If the screen hard-coded three levels, a four-level screen would leave the fourth lock in an undefined state. Today only the first mistake would fail a test.

I want the helper itself to take an optional level count, defaulting to 3. That way both existing tests keep calling `LevelSelection(2)` and `LevelSelection(1)` unchanged and get exactly the same three objects with the same names. Inside, I build the `locks` and `slidesButtons` arrays in a loop, naming each object `"Lock" + (i + 1)` and `"Level" + (i + 1)`. For three levels this gives the same `Lock1`…`Lock3` and `Level1`…`Level3` as before. The alternative is to write a second helper for the four-level case, or to build the arrays inline in the new test. That would duplicate the loading and percentage wiring and the `Play` call, and it would let the two setups drift apart. One helper with a default keeps the order unchanged: prefs stored first, then objects made, then `Play`. The existing comment about storing the count before `Play` still holds.

The first new case is `LevelSelection(3)` with the default three levels. Under the current tests this combination is never built. With it, I expect the locks to read `{ false, false, false }` and the buttons `{ true, true, true }`. Then `forestLevelClicked(3)` should store 3 as `CrocodileHunt_SelectedLevel`. After running the loop for 2.1 s, the gameplay scene should be requested. The existing picking test already pins the 1.9 s to 2.1 s window precisely, so a single 2.1 s run is enough here. The point of this case is that the last level behaves like any other, not the timing.

The second case is `LevelSelection(3, 4)`: four levels, three unlocked. The expected lock states are `{ false, false, false, true }` and the buttons `{ true, true, true, false }`. This shows the screen works from the length of what it is handed. Compared with the three-level screen and the same unlocked count, the only difference is the extra locked level at the end. That is what makes it a useful contrast with the first new case.

I deliberately do not test an unlocked count larger than the number of levels, or a count of zero or unset. The helper always writes the pref, so "unset" cannot come up through it. What the screen should do with an oversized count is not stated anywhere I can rely on, and a test would only be guessing. The two chosen cases follow directly from the rule the existing test comment already states: the first N locks are hidden and their buttons work.

The file's header comment says the helper "builds a screen with three levels". That becomes false once the count is a parameter, so I reword it to say it builds a screen with a given number of levels, three unless a test asks otherwise. The per-test comments stay as they are. They describe their own three-level setups, which do not change.

The assertions use `System.Array.ConvertAll` on `locks` and `slidesButtons` in the same way as the existing test. No new imports are needed, and the loop only uses `Make`, `AddComponent<Button>` and arrays already used in the file. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu and the level selection screen: their music, ad requests, lock states and
- * the scenes they ask for. LevelSelection sets the unlocked count and builds a screen with three
- * levels. It then plays the first frame, so each selection test starts from an open screen.
+ * the scenes they ask for. LevelSelection sets the unlocked count and builds a screen with a given
+ * number of levels, three unless a test asks for another count. It then plays the first frame, so
+ * each selection test starts from an open screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,13 +38,20 @@
 		Assert.Equal("CrocodileHunt_CrocodileSelection", SceneManager.requestedScene);
 	}
 
-	static CrocodileHunt_LevelSelection LevelSelection(int unlocked)
+	static CrocodileHunt_LevelSelection LevelSelection(int unlocked, int levels = 3)
 	{
 		// The unlocked count is stored before Play because the screen reads it on its first frame.
 		PlayerPrefs.SetInt("CrocodileHunt_LevelUnlocked", unlocked);
 		CrocodileHunt_LevelSelection selection = Make("LevelSelection").AddComponent<CrocodileHunt_LevelSelection>();
-		selection.locks = new[] { Make("Lock1"), Make("Lock2"), Make("Lock3") };
-		selection.slidesButtons = new[] { Make("Level1").AddComponent<Button>(), Make("Level2").AddComponent<Button>(), Make("Level3").AddComponent<Button>() };
+		GameObject[] locks = new GameObject[levels];
+		Button[] buttons = new Button[levels];
+		for (int i = 0; i < levels; i++)
+		{
+			locks[i] = Make("Lock" + (i + 1));
+			buttons[i] = Make("Level" + (i + 1)).AddComponent<Button>();
+		}
+		selection.locks = locks;
+		selection.slidesButtons = buttons;
 		selection.loading = Make("Loading");
 		selection.percentage = Make("Percentage").AddComponent<Text>();
 		Play();
@@ -76,6 +84,21 @@
 	}
 
 	[Fact]
+	public void WithEveryLevelUnlockedNoLockShowsAndTheLastLevelCanBePicked()
+	{
+		CrocodileHunt_LevelSelection selection = LevelSelection(3);
+		// When the unlocked count matches the number of levels, every lock is hidden and every
+		// button works.
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(selection.locks, l => l.activeSelf));
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(selection.slidesButtons, b => b.interactable));
+		// The last level is chosen like any other and leads to the gameplay scene.
+		selection.forestLevelClicked(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("CrocodileHunt_SelectedLevel"));
+		EngineLoop.Run(2.1f);
+		Assert.Equal("CrocodileHunt_GamePlay", SceneManager.requestedScene);
+	}
+
+	[Fact]
 	public void LevelSelectionButtonsPlayTheStoredLevelGoHomeAndUnlockNothing()
 	{
 		CrocodileHunt_LevelSelection selection = LevelSelection(1);
@@ -93,4 +116,14 @@
 		selection.Home();
 		Assert.Equal("CrocodileHunt_MainMenu", SceneManager.requestedScene);
 	}
+
+	[Fact]
+	public void ALongerScreenLocksOnlyTheLevelsBeyondTheUnlockedCount()
+	{
+		CrocodileHunt_LevelSelection selection = LevelSelection(3, 4);
+		// The screen is not tied to three levels: with four levels and three unlocked, only the
+		// fourth lock shows and only its button is disabled.
+		Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(selection.locks, l => l.activeSelf));
+		Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(selection.slidesButtons, b => b.interactable));
+	}
 }
